Building the outbound data object does more work than it needs to. Each time a new object is made, the elements of the meta are walked repeatedly and a full list of names is gathered just to learn whether any name repeats, which in the usual case none does. Collecting name/value pairs by direction also goes through more intermediate steps than the job needs. Both probably run for every execution of an action, so the overhead adds up. Please make these paths leaner. Results must stay identical, including element order, the handling of repeated names and when a cached object is reused.

BuildDataObject is where the cost sits. When the cached object cannot be reused, it calls GetMeta, constructs a CDataObject from the result and then loops over Meta.Elements to fill in values. GetMeta does its own walking before that: it projects every element name into a list, runs Distinct over that list to compare counts, and if they differ it loops over the elements again to copy the first element of each name. The Meta property is also read afresh at each of these steps.

Take a meta with elements A and B. Today GetMeta builds a two-entry list, Distinct counts two, the counts match and Meta comes back as is. That is a list and a set's worth of bookkeeping, plus the Cast and Select iterators, to answer "nothing repeats". With A, B, A the list has three entries, the distinct count is two, and a second loop with a second HashSet builds A, B. Adding the value loop, the elements are enumerated three times in that case and twice in the first.

The question "does a name repeat" and the job "keep the first of each name" are the same walk, because HashSet.Add already reports whether a name is new. So I want GetMeta to do one pass and create the reduced MetaObject only when the first repeat turns up. For A and B, both adds succeed, no copy is ever made and the source meta is returned. For A, B, A the third add fails; at that moment the set holds two names, and the two elements in front are exactly those to keep, so they are copied over and the result is A, B. If a C follows, its add succeeds and it is appended, giving A, B, C in the same order as today.

The copy relies on hashSet.Count being equal to the number of elements before the first repeat. That holds because every earlier add succeeded, so each element contributed one name. Later repeats find the reduced meta already in place and are simply skipped. An empty meta never enters the loop and returns the source, which matches the present comparison of zero with zero. The name comparison is the default string comparison in both forms.

The obvious alternative is to remember the reduced meta, or to let the cached data object be reused when names repeat. I am staying away from both. With repeats, the object is constructed on the reduced meta, so its Meta is presumably never the same instance as the current one, and each call builds a fresh object with fresh values. Reusing it would hand callers older values. Remembering the reduced meta would be safer, but it would go stale if some derived class grows its meta in place, and I would have to check every one of them first. A single pass needs no such assumption.

In BuildDataObject I read Meta once into a local and use it for the reuse check, for GetMeta and for the value loop. The reuse condition itself is unchanged: a non-null cached object whose Meta is the same instance. The value loop must still go over the full element list and not the reduced one, since a repeated name is set once per occurrence and the last non-null value should win. GetMeta can become static, because it now works only on what it is given.

GetNameValues chains OfType, a where clause and a Select before ToArray, with a lambda that captures obj and another that captures directions. A plain loop over the single-value parameters that fills a list does the same filtering and projection without those extra iterators and closures. The gain is modest. Passing no directions still yields an empty array, and a null value still stays null through the conditional ToString call.

A test should pin down the meta returned for A, B (the same instance as Meta), for A, B, A and for A, B, A, C, with element order checked. It should also confirm that a repeated name ends up with the last non-null value, that a second call with unique names returns the same object, and that GetNameValues keeps parameter order and filters by direction.

@@ -54,16 +54,16 @@
 	{
 		// The cached object is reused only while its Meta is the same instance as the current
 		// Meta. A cleared and rebuilt meta therefore forces a new object.
-		if (_dataObject != null && _dataObject.Meta == Meta)
+		IMetaObject meta = Meta;
+		if (_dataObject != null && _dataObject.Meta == meta)
 		{
 			return _dataObject;
 		}
-		IMetaObject meta = GetMeta();
-		CDataObject cDataObject = new CDataObject(meta);
+		CDataObject cDataObject = new CDataObject(GetMeta(meta));
 		// This walks the full element list, including duplicate names, so a name that appears
 		// twice is set once per occurrence. Each element's Tag must be a ParameterInfoBase, or the
 		// cast throws.
-		foreach (MetaElement element in Meta.Elements)
+		foreach (MetaElement element in meta.Elements)
 		{
 			ParameterInfoBase parameterInfoBase = (ParameterInfoBase)element.Tag;
 			// A new value takes precedence over the current one, and a null result leaves the
@@ -78,27 +78,31 @@
 		return _dataObject;
 	}
 
-	private IMetaObject GetMeta()
+	private static IMetaObject GetMeta(IMetaObject source)
 	{
-		List<string> list = Meta.Elements.Cast<IMetaElement>().Select((IMetaElement e) => e.Name).ToList();
-		// When the names are already unique, the shared Meta is returned as is. Otherwise the
+		// When the names are already unique, the source meta is returned as is. Otherwise the
 		// first element of each name is kept: names A, B, A become A, B, using the first A.
-		bool flag = list.Count != list.Distinct().Count();
-		if (!flag)
+		// The reduced meta is created only once a repeated name is found.
+		MetaObject metaObject = null;
+		HashSet<string> hashSet = new HashSet<string>();
+		foreach (MetaElement element in source.Elements)
 		{
-			return Meta;
-		}
-		MetaObject metaObject = new MetaObject(Meta.Name);
-		HashSet<string> hashSet = new HashSet<string>();
-		foreach (MetaElement element in Meta.Elements)
-		{
-			if (!hashSet.Contains(element.Name))
+			if (hashSet.Add(element.Name))
 			{
-				hashSet.Add(element.Name);
-				metaObject.Elements.Add(element);
+				metaObject?.Elements.Add(element);
+			}
+			else if (metaObject == null)
+			{
+				// All elements before the first repeat are distinct, so the set's count is
+				// also the number of leading elements to keep.
+				metaObject = new MetaObject(source.Name);
+				foreach (MetaElement item in source.Elements.Cast<MetaElement>().Take(hashSet.Count))
+				{
+					metaObject.Elements.Add(item);
+				}
 			}
 		}
-		return metaObject;
+		return metaObject ?? source;
 	}
 
 	public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -121,14 +125,20 @@
 		// Only single-value parameters whose direction is in the list are included, so calling
 		// this with no directions returns an empty array. A null value stays null rather than
 		// becoming a string.
-		return (from item in Parameters.OfType<ParameterInfoSingleValue>()
-			where directions.Contains(item.Direction)
-			select item).Select((ParameterInfoSingleValue variable) => new NameValue
+		List<NameValue> list = new List<NameValue>();
+		foreach (ParameterInfoSingleValue item in Parameters.OfType<ParameterInfoSingleValue>())
 		{
-			Name = variable.Name,
-			DataType = variable.DataType,
-			Value = obj.GetValue(variable.Name)?.ToString()
-		}).ToArray();
+			if (directions.Contains(item.Direction))
+			{
+				list.Add(new NameValue
+				{
+					Name = item.Name,
+					DataType = item.DataType,
+					Value = obj.GetValue(item.Name)?.ToString()
+				});
+			}
+		}
+		return list.ToArray();
 	}
 
 	public void Dispose()
